A settings group can gain new pairs and have values overwritten, but there is no way to delete a pair. Obsolete or mistyped names stay in the stored list permanently and keep appearing in the user-editable binding objects. Callers need a way to delete a named setting from a group and have the deletion saved. It should report failure when the group or the setting does not exist.

DBComplexSettings works against the in-memory SettingsList of each SettingsObject. The private SetSettingValue either adds a new InternalNameValuePair or overwrites the Value of an existing one, then calls SaveSettings, which writes the whole list back. Apart from Close, which clears the whole list, nothing ever takes a pair out of the list. The only workaround a caller has is writing null as the value, and that does not get rid of the name. For example, after SetSettingValue("App", "Timeout", null), a later GetSettingValue<int>("App", "Timeout", 45) finds the pair and casts null to int. That throws, the error is logged, and 45 is returned, but the dead pair is still stored and still offered through GetSettingsBindingObject if it is user-editable.

I follow the pattern the file already uses for writes. A public static method takes the group name, looks the group up with the same Find on SettingsGroupName, and logs "Settings Object could not be found" when it is missing. It then delegates to a private overload that takes the SettingsObject and does the list change and the save. This keeps the lookup, logging and false-on-exception behaviour consistent with SetSettingValue. It also lets the binding-style methods reuse the private overload later if that is ever wanted. I considered putting a Remove method on SettingsObject itself. However, apart from Close clearing it, every other mutation of ListOfSettings happens in the static class, and SettingsObject otherwise only loads and saves, so the removal belongs beside SetSettingValue.

The private overload uses RemoveAll with the same exact, case-sensitive name match rather than Find plus Remove. If the stored list ever holds duplicate names, for example from data written outside this class, removing only the first would leave the next one to be found by later lookups. RemoveAll clears them all. When nothing matches, it logs and returns false without saving, so an unknown name does not cause a pointless database write. When something is removed, the result is whatever SaveSettings reports. As with SetSettingValue, a failed save leaves the pair gone from memory but still in the database until the next reload. I describe that in the comment rather than trying to roll back. If the loaded construct probably carries a null SettingsList, the call throws and the catch turns it into false.

There is one interaction to document. Because GetSettingValue writes its default when a name is missing, reading a removed setting recreates it immediately. Suppose group "App" holds Timeout = 30. RemoveSettingValue("App", "Timeout") removes the pair, saves, and returns true. A following GetSettingValue("App", "Timeout", 45) then adds Timeout = 45, saves it, and returns 45. RemoveSettingValue("App", "Missing") returns false and does not save. RemoveSettingValue("Nope", "Timeout") logs the missing group and returns false.

A test should cover these cases. Removing an existing name returns true and drops the pair from the list handed to the save. Removing an unknown name returns false without a save. An unknown group returns false. A list with two pairs of the same name ends up with neither.

@@ -310,6 +310,31 @@
         }
 
         /// <summary>
+        /// Deletes a named setting from the group and saves the whole list. Returns false when the
+        /// group or the setting is unknown, or when the save fails. A later GetSettingValue for
+        /// the same name writes its default back as a new setting.
+        /// </summary>
+        public static bool RemoveSettingValue(string SettingsObjectName, string Name)
+        {
+            try
+            {
+                SettingsObject found = SettingsObjectList.Find(X => X.SettingsGroupName == SettingsObjectName);
+                if (found == null)
+                {
+                    Logger.Log.LogError("Settings Object could not be found: " + SettingsObjectName, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, false);
+                    return false;
+                }
+
+                return RemoveSettingValue(found, Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, false);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds a new pair or overwrites the value of an existing one. The UserEditable flag is
         /// applied only when the pair is created; an existing pair keeps its current flag. If the
         /// save fails, the in-memory change is kept and the method returns false, so memory and
@@ -340,6 +365,34 @@
                 else
                 {
                     pair.Value = Value;
+                }
+                return SaveSettings(ExistingObject);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every pair with exactly this name, then saves. Nothing is saved when no pair
+        /// matches. If the save fails, the pair stays removed in memory and the method returns
+        /// false, so memory and database can differ until the next reload.
+        /// </summary>
+        static bool RemoveSettingValue(SettingsObject ExistingObject, string Name)
+        {
+            try
+            {
+                if (ExistingObject == null)
+                {
+                    Logger.Log.LogError("Settings Object could not be found.", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, false);
+                    return false;
+                }
+                if (ExistingObject.ListOfSettings.SettingsList.RemoveAll(X => X.Name == Name) == 0)
+                {
+                    Logger.Log.LogError("Setting could not be found: " + Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, false);
+                    return false;
                 }
                 return SaveSettings(ExistingObject);
             }
